The site-reader tests only cover two answers: a complete JSON document and a 404 with an empty body. The launcher will also meet other answers that carry no usable document, such as a server error page, an empty 503, or a 200 that turns out to be an HTML sign-in page, an empty object or cut-off JSON. None of these are exercised. The local test server also cannot send a content type, so an HTML page cannot be served realistically. The tests should cover these answers and check that each one leaves the launcher data at its defaults.

ReadFrom starts an HttpListener on a free loopback port and points GARDATO_SITE at it. The listener answers exactly one request with the status and body it was given. The helper then calls Api.GetLauncherDataAsync and checks two things: the request went to /api/launcher, and the manifest address is the site plus /updates/pc/manifest.json. There are two facts on top of it. One feeds a full document. The other feeds a 404 with an empty body and expects ServerName "GardaTo", Online false, Players 0, an empty Notice, Exe "Engine.exe", no news and a null ClientVersion.

That leaves a gap in the failure side. A site in trouble seldom answers with a clean 404. It may send a 500 with an HTML error page or a 503 with nothing in it. A proxy or captive portal may answer 200 with an HTML page. A half-deployed site may send a 200 that is an empty object or cut-off JSON. The 404 comment says the reader must "leave every field at its default instead of failing", and these answers fall under that same promise, yet none of them is tested. The helper also never sets a content type. Every answer goes out with whatever HttpListener picks, so there is no way to serve a page that honestly claims to be text/html.

The first part of the work is a content type option on ReadFrom. I give it a third parameter, contentType, which defaults to "application/json". The two existing calls, ReadFrom(200, ...) and ReadFrom(404, ""), keep compiling and keep meaning what they mean now. The continuation sets Response.ContentType next to StatusCode, before the first write. The comment about setting the status first has to grow to mention the content type, because both are headers and the same rule applies to both.

The second part is a shared check for "nothing reached the launcher data". Right now that check lives inline in the 404 fact. I move it into a private static AssertDefaults(LauncherData d), and the 404 fact calls it with all the assertions it had before, so nothing there gets looser. While I am at it, I sharpen the check in three ways. Promotions and Events should be empty too, as News already is. The "rankings" link should fall back to "https://gardato.example/rankings", the same default the full-document test already expects when the document has no such link. Both facts are probably true of the reader's defaults. The empty-collection one follows from how News behaves, and the link one from the existing test. Still, they are new assertions against Api, and I state them as expectations of the defaults rather than as observed facts.

The third part is a Theory over answers that carry no usable document. Each case passes status, body and content type. The cases are a 500 with an HTML error page, a 503 with an empty text/plain body, a 200 HTML sign-in page, a 200 with "{}", and a 200 with truncated JSON, "{ \"server\": ". Every case ends in AssertDefaults.

I considered a 503 whose body is a valid JSON document, which would pin down that the reader ignores bodies on error statuses. I dropped the idea. The 404 case has an empty body, so it never proved the reader looks at the status at all. A case like that would assert something the present tests give no ground for. Every case I keep has a body that cannot be read as launcher data, whichever way the reader decides.

The "{}" case differs from the others. It is a readable document that simply has no sections. It still belongs with them, because the outcome should be the same: each missing section leaves its field at its default, just as the missing "rankings" link does in the full-document test. That the reader tolerates a malformed 200 body without throwing is probably true, given the "instead of failing" wording. It is still the thing these cases pin down, and a failure would point straight at the reader.

Some behaviour comes for free because the helper still does its own checks. Every new case goes through ReadFrom, so each one also asserts that the single request asked for /api/launcher. Each also asserts that ManifestUrl is built from the site and not from the answer. For example, with status 200, body "<html><body>Sign in to continue</body></html>" and type "text/html", the expected result is ServerName "GardaTo", Players 0L, Notice "" and an empty News. ManifestUrl is still "http://127.0.0.1:<port>/updates/pc/manifest.json". Today that answer cannot be served with its real content type at all. Under the new lines it can, and it is held to the same defaults as the 404. For 404 with an empty body and no content type given, the header now says application/json, and the expectations match the existing fact plus the sharpened checks.

There is one edge in the helper. Setting ContentType on an answer with an empty body is harmless, because Close still sends the headers with a zero-length body. The existing note about headers leaving with the first write stays true with ContentType added beside StatusCode. Language is process-wide, and the first fact sets Spanish without resetting it. None of the new checks look at translated text, so the run order does not matter to them.

The file's opening comment says "The two facts check a full document and a 404 answer." That stops being true, so I reword it to name the new cases and the content type option. The method names and the collection attribute stay as they are. Nothing outside the tests calls these methods.

To sum up, a reader of these tests should come away with this: any answer without a usable launcher document, whether it is an error status, an HTML page, an empty object or cut-off JSON, leaves every field at its default. The request path and the site-based manifest address stay the same in all of those cases.

@@ -2,7 +2,10 @@
  * Checks the launcher's site reader against a local HTTP server that answers one request. ReadFrom
  * takes a free port, starts an HttpListener on it, points GARDATO_SITE at it and calls
  * Api.GetLauncherDataAsync. It then checks the path asked for and the manifest address built from
- * the site. The two facts check a full document and a 404 answer.
+ * the site. The answer can carry a chosen content type, so an HTML page can be served where JSON is
+ * expected. The facts check a full document and a 404 answer; the theory checks other answers that
+ * carry no usable document (error statuses, HTML pages, an empty object and cut-off JSON), which
+ * must all leave the defaults in place.
  */
 using System;
 using System.Net;
@@ -20,7 +23,8 @@
     public class ApiTests
     {
         // Serves one answer on 127.0.0.1 at a free port, points the site setting at it and reads the launcher data.
-        private static async Task<LauncherData> ReadFrom(int status, string body)
+        // contentType goes out with the answer, so a test can serve an HTML page where JSON is expected.
+        private static async Task<LauncherData> ReadFrom(int status, string body, string contentType = "application/json")
         {
             // Port 0 lets the system pick a free port; the probe is stopped so that HttpListener
             // can take the same port.
@@ -36,9 +40,10 @@
                 // returns the request path, so the caller can check which path was asked.
                 var served = listener.GetContextAsync().ContinueWith(t =>
                 {
-                    // The status must be set before the body is written, because the headers go
-                    // out with the first write.
+                    // The status and content type must be set before the body is written, because
+                    // the headers go out with the first write.
                     t.Result.Response.StatusCode = status;
+                    t.Result.Response.ContentType = contentType;
                     byte[] bytes = Encoding.UTF8.GetBytes(body);
                     t.Result.Response.OutputStream.Write(bytes, 0, bytes.Length);
                     t.Result.Response.Close();
@@ -58,6 +63,18 @@
                 }
                 finally { Environment.SetEnvironmentVariable("GARDATO_SITE", null); }
             }
+        }
+
+        // Checks that nothing from the answer reached the launcher data, so every field keeps its default.
+        private static void AssertDefaults(LauncherData d)
+        {
+            Assert.Equal(("GardaTo", false, 0L, "", "Engine.exe"), (d.ServerName, d.Online, d.Players, d.Notice, d.Exe));
+            Assert.Empty(d.News);
+            Assert.Empty(d.Promotions);
+            Assert.Empty(d.Events);
+            Assert.Null(d.ClientVersion);
+            // With no links read, the default site link is expected, as in the full document test.
+            Assert.Equal("https://gardato.example/rankings", d.Link("rankings"));
         }
 
         [Fact]
@@ -92,9 +109,23 @@
             // A 404 with an empty body must leave every field at its default instead of failing.
             var d = await ReadFrom(404, "");
 
-            Assert.Equal(("GardaTo", false, 0L, "", "Engine.exe"), (d.ServerName, d.Online, d.Players, d.Notice, d.Exe));
-            Assert.Empty(d.News);
-            Assert.Null(d.ClientVersion);
+            AssertDefaults(d);
+        }
+
+        [Theory]
+        [InlineData(500, "<html><body>Internal Server Error</body></html>", "text/html")]
+        [InlineData(503, "", "text/plain")]
+        [InlineData(200, "<html><body>Sign in to continue</body></html>", "text/html")]
+        [InlineData(200, "{}", "application/json")]
+        [InlineData(200, "{ \"server\": ", "application/json")]
+        public async Task SiteAnsweringWithoutADocumentLeavesTheDefaults(int status, string body, string contentType)
+        {
+            // None of these answers holds launcher data: an error page, an empty error, an HTML page
+            // sent with 200, an object with no sections and cut-off JSON. Each must leave every field
+            // at its default instead of failing, like the 404 answer.
+            var d = await ReadFrom(status, body, contentType);
+
+            AssertDefaults(d);
         }
     }
 }
